Int32.MaxValue stands for the end of a line, or the largest line, but the arithmetic on SourceCoordinates treats it as an ordinary number. Stepping from an end-of-line position, or carrying its distance to another base, yields a negative or huge finite column, so an edit mapping can lose the end of a line.

Positions and deltas that reach such an end should stay there through subtraction, addition, AddChars, WithCharDelta and ToRange, and results past the maximum should mean the end. Subtract-then-add must still round-trip. Callers also need to create, recognise and resolve these positions against real line lengths.

The sentinel is understood in only some of the code here. OneBasedText prints Int32.MaxValue as "<max>", and its comment says outright that adding one would overflow. IsEndOfLine recognises it in the character component. The arithmetic has no such awareness: subtraction, addition, AddChars, ToRange and WithCharDelta all do plain int sums on a value that is not a real column.

The simplest failure is a step forward. AddChars(1) on line 5 at the end-of-line sentinel computes 2147483647 + 1, which in C#'s default unchecked arithmetic wraps to -2147483648. Valid does not catch that, because only -1 marks a position invalid and every other negative value counts as valid. The caller receives a position that claims to be good and lies far before the line. With the new lines AddChars sees IsEndOfLine first and returns the position unchanged.

A step backward fails more quietly. AddChars(-1) from the same position gives 2147483646, which is neither a real column nor the sentinel, so IsEndOfLine turns false. I do not think any finite answer is right here, since the length of the line is unknown to this struct. Staying at the end is the honest result, and a caller who wants the character before the end has to supply the length first. That is the reason for pairing this with a way to resolve the position.

The delta operators matter most, because the header comment names edit mappings as their purpose. Take (5, end) - (5, 4): today CharDelta is 2147483643. Added to (5, 10), the sum wraps to -2147483643; added to (5, 2), it comes to 2147483645 and is no longer the end of the line. So the same range end is lost in two different ways, depending on whether the new base lies to the right or the left of the old one.

That second case shows why saturating the addition alone is not enough. Clamping overflow would repair the base at column 10 and leave the base at column 2 wrong, because nothing overflows there. The information has to travel in the delta. Subtraction across lines already does this by accident: CharDelta is p1's absolute column, so (7, end) - (5, 10) carries Int32.MaxValue through. I make the same-line case follow that convention, so (5, end) - (5, 4) becomes a delta of (0, Int32.MaxValue), and addition reads that value as "go to the end".

Lines need the same care. Subtracting (5, 10) from the position with both components at the maximum gives a LineDelta of 2147483642 today, and adding that to (8, 0) wraps the line to -2147483646. With an open LineDelta the result is the maximum position again, whatever base on a finite line it is applied to. Both components can therefore go through the same two small helpers, one for the distance and one for the shift.

The comment on operator + promises that p2 + (p1 - p2) == p1, and I treat that as the constraint that shapes the rest. For p1 = (5, 4) and p2 = (5, end), subtraction gives 4 - 2147483647 and addition gets back to 4. If addition simply absorbed everything when its left side is at the end of a line, this would break. So an open left operand still accepts a negative delta in operator +, as it does now, and only sums above the maximum are held there. Two equal sentinels also keep a distance of zero.

This leaves a deliberate difference between operator + and AddChars. The operator undoes a subtraction and must be able to leave the end; AddChars and WithCharDelta are relative steps with no such promise. I would rather write that down in the comments than pretend the two are interchangeable. WithCharDelta does the same sum as AddChars, so I let it delegate and the rule lives in one place.

One more case in operator + needs its own branch. If the left position is already on the maximum line and the delta moves further down, the line has nowhere to go, and taking the column from the delta would turn the maximum position into a smaller one: with a delta of (2, 3) it would end at column 3. Returning the left position unchanged avoids that. It cannot disturb the round trip, because no line lies beyond the maximum, so a subtraction from that line never produces a positive line delta.

ToRange benefits directly. Today (5, 10).ToRange(Int32.MaxValue) computes an end column of -2147483639, so the range runs backwards. After the change the end is the end of line 5, which is surely what such a length means. A range built from a position already at the end of its line becomes an empty range there, for any length. Ordinary lengths still produce the same column sum as now.

Callers also need to name these positions and get rid of them again. I add a Maximum value beside Invalid, an EndOfLine factory for a given line, and an IsOpenEnded property that covers either component. For resolving, ResolveEndOfLine takes the length of the position's own line, and Resolve takes the last line plus a function giving the length of any line. ResolveEndOfLine leaves a position on the maximum line alone, because a single length says nothing about which line is meant. Neither method clamps finite positions that are out of bounds; that is a different question and belongs to whoever holds the text.

I considered replacing the sentinel with a separate flag in the struct. The type is marked Serializable and its Line and CharOffset fields are public, so a new field could disturb saved data and every place that builds or reads positions directly. Keeping Int32.MaxValue and giving it one private constant costs nothing by comparison. OneBasedText and IsEndOfLine move to that constant with the same results.

Existing callers mostly do ordinary steps. The editing session provider calls WithCharDelta(1) on an identifier end, and SourceText advances with AddChars by a scanned token length; for real columns those sums are the same as before. What can be noticed is the CharDelta of a same-line subtraction ending at the sentinel, now Int32.MaxValue and not slightly less. Any code that reads a delta as a literal length probably deserves a check, though the old number was no usable length either.

Tests should pin the round trip over all pairs drawn from a few ordinary positions, an end-of-line position and Maximum, since that is where an over-eager clamp would show. Beside that, the delta (5, end) - (5, 4) should land on the end of the line from both (5, 10) and (5, 2). AddChars and WithCharDelta should keep the end for positive and negative steps, and ToRange should reach it for an oversized length. Finally, resolving (5, end) with length 12 and stepping back one should give (5, 11), and a finite position should come through Resolve untouched without its function being called.

@@ -4,6 +4,11 @@
  * the invalid value. Subtracting two positions gives a TextDelta, and adding a TextDelta to a
  * position reverses that subtraction, which lets ranges and edit mappings shift positions. Helpers
  * build TextRange2 values from a position and classify a position against a span.
+ *
+ * A position with Int32.MaxValue in either component is open-ended: it means the end of its line, or
+ * the last line, without saying where that is. Arithmetic never turns such an end into an ordinary
+ * number by overflow, and a delta that leads to an end is open-ended too, so it leads to the end from
+ * any other base as well. The Resolve methods replace the sentinel once the real text is known.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +24,14 @@
         /// </summary>
         public static readonly IComparer<SourceCoordinates> Comparer = new SourceCoordinatesComparer();
 
-        public int Line; //zero-based, kept as such internally
-        public int CharOffset;    //zero-based, kept as such internally
+        /// <summary>
+        /// Marks an open end. As a line it means the last line, as a character the end of the line,
+        /// and in a TextDelta it means "all the way to the end".
+        /// </summary>
+        private const int Unbounded = Int32.MaxValue;
+
+        public int Line; //zero-based, kept as such internally; Int32.MaxValue is the last line
+        public int CharOffset;    //zero-based, kept as such internally; Int32.MaxValue is the end of line
 
         #region constructor etc.
         public SourceCoordinates(int line, int charOffset)
@@ -33,6 +44,19 @@
         /// Valid treats only this exact -1 pair, or any -1 component, as invalid.
         /// </summary>
         public readonly static SourceCoordinates Invalid = new SourceCoordinates(-1, -1);
+
+        /// <summary>
+        /// The end of the last line of any document. No position is greater than this one.
+        /// </summary>
+        public readonly static SourceCoordinates Maximum = new SourceCoordinates(Unbounded, Unbounded);
+
+        /// <summary>
+        /// The end of the given zero-based line, for callers that do not know the line's length.
+        /// </summary>
+        public static SourceCoordinates EndOfLine(int line)
+        {
+            return new SourceCoordinates(line, Unbounded);
+        }
 
         public string OneBasedText //one-based, shown to outside world
         {
@@ -40,8 +64,8 @@
             {
                 // MaxValue is printed as "<max>" instead of adding one, which would overflow; for
                 // example, (0, 4) prints as "(1, 5)".
-                string sLine = this.Line == Int32.MaxValue ? "<max>" : (this.Line + 1).ToString();
-                string sChar = this.CharOffset == Int32.MaxValue ? "<max>" : (this.CharOffset + 1).ToString();
+                string sLine = this.Line == Unbounded ? "<max>" : (this.Line + 1).ToString();
+                string sChar = this.CharOffset == Unbounded ? "<max>" : (this.CharOffset + 1).ToString();
                 return "(" + sLine + ", " + sChar + ")";
             }
         }
@@ -126,24 +150,52 @@
         /// <summary>
         /// On the same line the result is a relative character difference: (5, 10) - (5, 4) gives
         /// (0, 6). Across lines CharDelta is p1's absolute column: (7, 3) - (5, 10) gives (2, 3).
+        /// If p1 is open-ended where p2 is not, the delta is open-ended too: (5, max) - (5, 4) gives
+        /// (0, max), which leads to the end of the line from any column.
         /// </summary>
         public static TextDelta operator -(SourceCoordinates p1, SourceCoordinates p2)
         {
             if (p1.Line == p2.Line)
-                return new TextDelta() { LineDelta = 0, CharDelta = p1.CharOffset - p2.CharOffset };
+                return new TextDelta() { LineDelta = 0, CharDelta = Distance(p1.CharOffset, p2.CharOffset) };
             else
-                return new TextDelta() { LineDelta = p1.Line - p2.Line, CharDelta = p1.CharOffset };
+                return new TextDelta() { LineDelta = Distance(p1.Line, p2.Line), CharDelta = p1.CharOffset };
         }
         /// <summary>
         /// This is the inverse of subtraction, so p2 + (p1 - p2) == p1. For example, (5, 10) + (2,
-        /// 3) gives (7, 3) because a multi-line delta sets the column outright.
+        /// 3) gives (7, 3) because a multi-line delta sets the column outright. To keep that promise
+        /// for an open-ended p2, a negative delta does lead away from the end here, unlike in
+        /// AddChars.
         /// </summary>
         public static SourceCoordinates operator +(SourceCoordinates p1, TextDelta d)
         {
             if (d.LineDelta == 0)
-                return new SourceCoordinates() { Line = p1.Line, CharOffset = p1.CharOffset + d.CharDelta };
-            else
-                return new SourceCoordinates() { Line = p1.Line + d.LineDelta, CharOffset = d.CharDelta };
+                return new SourceCoordinates() { Line = p1.Line, CharOffset = Shift(p1.CharOffset, d.CharDelta) };
+
+            // There is nothing below the last line, so the column must not be replaced either.
+            if (p1.Line == Unbounded && d.LineDelta > 0)
+                return p1;
+
+            return new SourceCoordinates() { Line = Shift(p1.Line, d.LineDelta), CharOffset = d.CharDelta };
+        }
+        /// <summary>
+        /// Distance between two components of the same kind. It is open-ended if only the target is;
+        /// two open ends are the same place, so their distance is 0.
+        /// </summary>
+        private static int Distance(int target, int origin)
+        {
+            if (target == Unbounded && origin != Unbounded)
+                return Unbounded;
+            return target - origin;
+        }
+        /// <summary>
+        /// Moves one component by a delta. An open-ended delta always leads to the end, and so does
+        /// a sum that is too large for an int: 10 moved by Int32.MaxValue - 4 gives Int32.MaxValue.
+        /// </summary>
+        private static int Shift(int value, int delta)
+        {
+            if (delta == Unbounded || (long)value + delta > Unbounded)
+                return Unbounded;
+            return value + delta;
         }
         #endregion
 
@@ -170,17 +222,32 @@
             // Only -1 marks invalid; other negative values still count as valid.
             get { return this.Line != -1 && this.CharOffset != -1; }
         }
+        /// <summary>
+        /// True only for the sentinel. A finite column that happens to be the last one of its line
+        /// is not recognized, as the text is not known here.
+        /// </summary>
         public bool IsEndOfLine
         {
-            get { return this.CharOffset == Int32.MaxValue; }
+            get { return this.CharOffset == Unbounded; }
+        }
+        /// <summary>
+        /// True if the line or the character is the sentinel, so that the position has to be
+        /// resolved before it can be used as an index into a text.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get { return this.Line == Unbounded || this.CharOffset == Unbounded; }
         }
         /// <summary>
         /// Stays on the same line with no wrapping; the result can be negative or past the line
-        /// end.
+        /// end. An end-of-line position stays as it is in both directions, because its real column
+        /// is unknown; use ResolveEndOfLine first to step back from the end.
         /// </summary>
         public SourceCoordinates AddChars(int chars)
         {
-            return new SourceCoordinates(this.Line, this.CharOffset + chars);
+            if (this.IsEndOfLine)
+                return this;
+            return new SourceCoordinates(this.Line, Shift(this.CharOffset, chars));
         }
         public TextRange2 ToEmptyRange()
         {
@@ -189,16 +256,20 @@
         public TextRange2 ToRange(int length)
         {
             // Builds a single-line range from this position to the position length characters
-            // further on.
-            return new TextRange2(this, this.WithCharOffset(this.CharOffset + length));
+            // further on. A length of Int32.MaxValue covers the rest of the line, and a range that
+            // starts at the end-of-line sentinel is always empty.
+            return new TextRange2(this, this.AddChars(length));
         }
         public SourceCoordinates WithCharOffset(int newCharOffset)
         {
             return new SourceCoordinates(this.Line, newCharOffset);
         }
+        /// <summary>
+        /// Same as AddChars, including the treatment of end-of-line positions.
+        /// </summary>
         public SourceCoordinates WithCharDelta(int charDelta)
         {
-            return new SourceCoordinates(this.Line, this.CharOffset + charDelta);
+            return this.AddChars(charDelta);
         }
         /// <summary>
         /// Each value describes where the span lies relative to this position.
@@ -244,6 +315,36 @@
 
         #endregion
 
+        #region open-ended positions
+        /// <summary>
+        /// Replaces the end-of-line sentinel with the real length of this position's line: (5, max)
+        /// with a length of 12 gives (5, 12). Finite columns are returned unchanged, even if they
+        /// are past the length. A position on the open-ended last line is unchanged as well, since
+        /// the length alone does not tell which line that is; use Resolve for it.
+        /// </summary>
+        public SourceCoordinates ResolveEndOfLine(int lineLength)
+        {
+            if (this.Line == Unbounded || !this.IsEndOfLine)
+                return this;
+            return new SourceCoordinates(this.Line, lineLength);
+        }
+        /// <summary>
+        /// Replaces both sentinels. An open-ended line gives the end of lastLine, whatever the
+        /// character is, and an open-ended character gives the end of its own line. The function
+        /// receives a zero-based line and is not called for finite positions, which are returned
+        /// unchanged.
+        /// </summary>
+        public SourceCoordinates Resolve(int lastLine, Func<int, int> getLineLength)
+        {
+            if (!this.IsOpenEnded)
+                return this;
+
+            int line = this.Line == Unbounded ? lastLine : this.Line;
+            return new SourceCoordinates(line, getLineLength(line));
+        }
+
+        #endregion
+
 
     }
 }
